The built-in field names for entries, forms, the provider, tasks and users are bare names. Nothing says that a start time is a date and time while an item number is a number, so any code that formats or compares a built-in has to keep its own list. Let every built-in report its item data type: times as date-time; latitudes, longitudes and the item number as numbers; additional task info as long text; the letterhead as an image; the user's email as an email address; everything else as a string. Existing names and numeric values must not change.

The built-in enums hold names and nothing more. RECEIVEDTIME, RECEIVEDTIMEUTC and ITEMNO sit side by side, and to the type system they are three equal members of one set. A person reads two moments and a count; a program reads three integers, or three strings if it calls ToString. The kind of value behind each name lives only in the reader's head.

That matters as soon as a built-in is used for more than pasting its text into a template. Formatting a date, sorting a column or choosing a display for an email address all need the type first. Today a consumer has to write its own switch over the names, and two consumers can easily disagree, or one can miss a UTC variant. The knowledge belongs beside the names, because that is where a new name gets introduced.

The answer can use a vocabulary that already exists. ItemDataType has String, Number, DateTime, Image, LongText and EmailAddress, which cover every case I need. A second enum of value kinds just for built-ins would only oblige someone to translate between the two. So the question each built-in should answer is simply which ItemDataType it carries.

I considered an attribute on each member. It reads nicely in the declaration, but it needs reflection to get back out, plus a decision about what a missing attribute means. A dictionary keyed by name would work on strings and lose compile-time checking of the members. An extension method with a switch is plain, costs nothing to call and fails to compile if a member it names is renamed. I go with GetDataType as an extension on each of the five enums.

I could gather the five overloads in one static class at the end of the namespace. I prefer a small class directly after each enum, since somebody appending a member then has the mapping in view. The overloads differ in their first parameter type, so having the same method name in five classes of one namespace creates no ambiguity. The header comment should mention the convention, because it is where the rules about these enums are already explained.

The fallback is the main design choice. I want String for anything whose name does not settle its type, because a built-in can always be treated as text, while claiming a number or a date that turns out wrong would make a consumer parse something unparsable. That is why FORMVERSION stays String: a version may be a plain count, but it may also have dots in it. TASKPERFORMWITHIN stays String for the same reason, as the name gives neither a unit nor a kind. COMPLETEMAP and TASKCOMPLETEAT are equally unclear and get the same treatment.

The coordinates need a little care. ItemDataType has a GeoCoordinate member, and it is tempting for COMPLETELAT and COMPLETELON, but each of these is one half of a position. GeoCoordinate most likely means a full pair, so a lone latitude labelled that way would mislead whoever splits it. Number is the accurate description of a single latitude or longitude, and TASKCOMPLETEATLAT and TASKCOMPLETEATLON follow the same rule.

ORGLETTERHEAD is the one mapping where I lean on inference. A letterhead is probably supplied as an image, so Image is the useful answer, but whatever fills in that value still has to be checked before a consumer relies on it. The other three provider names are identifiers or a name, and String fits them. USEREMAIL becomes EmailAddress, and the remaining user built-ins stay String, including USERID and DEVICEID, since an identifier is not a quantity even if it happens to be made of digits.

Take FormEntryBuiltIn.RECEIVEDTIMEUTC as an example. At present the only things to be had from it are its position and the text "RECEIVEDTIMEUTC", and a caller that wants to know it is a moment in time must recognise the name itself. With the extension, GetDataType on it returns ItemDataType.DateTime. FormEntryBuiltIn.ITEMNO, which today is just as opaque, returns ItemDataType.Number. TaskBuiltIn.TASKSTATUS falls through to the default and returns ItemDataType.String.

UTC and local variants return the same DateTime answer. I do not want a separate flag for that now: the suffix already tells them apart, and ItemDataType has no member that expresses it. A consumer that converts time zones still has to look at which member it holds. FormScreenBuiltIn gives String for every member, which makes its method look trivial, but without it a caller handling all five sets would need a special case for forms.

Nothing that exists today should move. The enum members keep their names, their order and therefore their integers, which the header comment warns about explicitly. No caller is obliged to use the new method. Elsewhere the program already pairs FormElementType.Long with a SQL type in a lookup, so deriving behaviour from an enum member is a familiar pattern here, and that pairing is untouched. A value cast from an integer outside the declared range returns String rather than throwing, which suits a descriptive helper.

A test should walk each of the five enums and compare the result with an expected table, so that adding a member forces a deliberate choice instead of silently landing on String. The cases worth naming individually are the local and UTC times in both the entry and task sets, the four separate coordinates as Number, TASKADDITIONALINFO as LongText, USEREMAIL as EmailAddress, and the deliberate String answers for FORMVERSION and TASKPERFORMWITHIN. An out-of-range cast giving String is a useful last assertion.

@@ -4,6 +4,8 @@
  * sorting, tasks, push messages and user types. No member sets an explicit value, so each member's
  * integer is its position counted from 0 in declaration order. Inserting or reordering members
  * therefore changes the number every later name maps to.
+ * Each BuiltIn enum is followed by a GetDataType extension that gives the ItemDataType of its
+ * members. A built-in whose name does not settle its type is reported as String.
  */
 namespace Synotec.Common
 {
@@ -101,6 +103,32 @@
         ITEMNO
     }
 
+    /// <summary>
+    /// A latitude or longitude on its own is a Number; GeoCoordinate is not used for half a position.
+    /// </summary>
+    public static class FormEntryBuiltInExtensions
+    {
+        public static ItemDataType GetDataType(this FormEntryBuiltIn builtIn)
+        {
+            switch (builtIn)
+            {
+                case FormEntryBuiltIn.COMPLETELAT:
+                case FormEntryBuiltIn.COMPLETELON:
+                case FormEntryBuiltIn.ITEMNO:
+                    return ItemDataType.Number;
+                case FormEntryBuiltIn.STARTTIME:
+                case FormEntryBuiltIn.STARTTIMEUTC:
+                case FormEntryBuiltIn.COMPLETETIME:
+                case FormEntryBuiltIn.COMPLETETIMEUTC:
+                case FormEntryBuiltIn.RECEIVEDTIME:
+                case FormEntryBuiltIn.RECEIVEDTIMEUTC:
+                    return ItemDataType.DateTime;
+                default:
+                    return ItemDataType.String;
+            }
+        }
+    }
+
     public enum FormEntryFormat
     {
         Raw,
@@ -115,6 +143,14 @@
         FORMVERSION,
         FORMTITLE,
         FORMEXTERNALID
+    }
+
+    /// <summary>
+    /// Every form built-in is text, FORMVERSION included, as a version need not be a plain number.
+    /// </summary>
+    public static class FormScreenBuiltInExtensions
+    {
+        public static ItemDataType GetDataType(this FormScreenBuiltIn builtIn) => ItemDataType.String;
     }
 
     /// <summary>
@@ -183,6 +219,15 @@
         ORGNAME,
         ORGLETTERHEAD,
         INTEGRATIONKEY
+    }
+
+    /// <summary>
+    /// The letterhead is an Image; the other provider built-ins are text.
+    /// </summary>
+    public static class ProviderBuiltInExtensions
+    {
+        public static ItemDataType GetDataType(this ProviderBuiltIn builtIn) =>
+            builtIn == ProviderBuiltIn.ORGLETTERHEAD ? ItemDataType.Image : ItemDataType.String;
     }
 
     public enum PushMessageType
@@ -252,6 +297,31 @@
         TASKSTATUS
     }
 
+    /// <summary>
+    /// TASKPERFORMWITHIN and TASKCOMPLETEAT read as String, as their names do not settle a type.
+    /// </summary>
+    public static class TaskBuiltInExtensions
+    {
+        public static ItemDataType GetDataType(this TaskBuiltIn builtIn)
+        {
+            switch (builtIn)
+            {
+                case TaskBuiltIn.TASKADDITIONALINFO:
+                    return ItemDataType.LongText;
+                case TaskBuiltIn.TASKCOMPLETEATLAT:
+                case TaskBuiltIn.TASKCOMPLETEATLON:
+                    return ItemDataType.Number;
+                case TaskBuiltIn.TASKCOMPLETEBY:
+                case TaskBuiltIn.TASKCOMPLETEBYUTC:
+                case TaskBuiltIn.TASKSTARTTIME:
+                case TaskBuiltIn.TASKSTARTTIMEUTC:
+                    return ItemDataType.DateTime;
+                default:
+                    return ItemDataType.String;
+            }
+        }
+    }
+
     public enum TaskRecurringEndsType
     {
         Never,
@@ -308,6 +378,15 @@
     }
 
     /// <summary>
+    /// USEREMAIL is an EmailAddress; names and identifiers are text.
+    /// </summary>
+    public static class UserBuiltInExtensions
+    {
+        public static ItemDataType GetDataType(this UserBuiltIn builtIn) =>
+            builtIn == UserBuiltIn.USEREMAIL ? ItemDataType.EmailAddress : ItemDataType.String;
+    }
+
+    /// <summary>
     /// Full is member 0 and is the default value; Lite is 3.
     /// </summary>
     public enum UserType
